For a given place and day we can find when the Moon sets, but not when it rises or when it crosses the meridian. Anyone needing the full course of the Moon over a day has to work the rest out by hand. We want both times available in the same terms as moonset: standard time at the place, searched over the day that starts at the given moment, with NaN when the event does not happen in that day. They should work from any starting moment and at high latitudes. Existing moonset results must stay exactly as they are.

The Moon's daily course has three moments worth asking for: rising, crossing the meridian and setting. Today only the last has an entry point, Moonset, which takes a standard moment and a place and returns a standard moment or NaN. The pieces for the other two largely exist already. LunarAltitude works out an hour angle, and Moonset bisects on ObservedLunarAltitude. What is missing is the search that joins them.

The obvious route is to mirror Moonset: guess a time, open a window of a quarter day on each side, and bisect for the altitude going above zero instead of below it. I decide against that. The guess behind Moonset's window probably suits a moment near midnight best, and Moonset's callers in the calendar code do pass a date. The task asks for any starting moment, so I don't want a moonrise that is only dependable at the start of a day.

A second weakness of the mirror is that a bisection always returns something. If the altitude never changes sign inside the window, the search probably just runs to one end and hands back a moment at which nothing happens. In high latitudes the Moon can stay up or stay down for days, so the rising search has to check that a crossing exists before it looks for one.

The meridian passage solves both problems. The Moon climbs from its lower passage to its upper one, so a rise, if there is one, lies in the half lunar day before an upper transit. That gives a bracket with a physical meaning, whatever moment the caller starts from. It also means the transit, which the task wants anyway, is the foundation and the moonrise sits on top of it.

To find the transit I need to know how fast the hour angle grows. SiderealTime has a linear term of 13185000.770053742 degrees per century and MeanLunarLongitude one of 481267.88123421. Their difference over 36525 days is about 347.81 degrees a day, so one degree takes about 0.002875 day and a full lunar day about 1.035 days. I name the two coefficients and derive the rate from them, so the series and the search cannot drift apart. Both functions receive the same literal values as before.

NextLunarTransit then takes the hour angle at the starting moment, turns the degrees still to go into days, and corrects the estimate. Suppose the hour angle is 270: 90 degrees remain, so the first estimate is about 0.2588 day later, or six hours and thirteen minutes. The remaining error is wrapped into the half-open range from −180 to 180, so an overshoot of one degree pulls the estimate back slightly and does not send it around the circle.

I use three corrections and not a loop that runs until it settles. The real motion in right ascension differs from the mean by a few degrees a day out of nearly 348, so each pass should leave only a percent or two of the previous error. Starting from a few degrees, three passes go far below the one-minute precision of the horizon search. A fixed count also cannot hang if the place carries a NaN longitude.

For the rise, MoonriseBefore steps back 180 degrees of hour angle from the transit, about 0.5175 day, and tests both ends. If the Moon already shows at the lower passage it does not rise, and if it is still hidden at the upper passage it does not rise either; both cases give NaN. Otherwise it bisects to the same one-minute width that Moonset uses, on the same ObservedLunarAltitude, so refraction, elevation, parallax and radius count alike for rising and setting.

One transit is not always enough. Take a starting moment with hour angle 330, the Moon up and still climbing. The next transit is about 0.086 day ahead and its bracket opens about 0.431 day before the start, so the rise found there is already past. Moonrise then moves to the following transit, roughly 1.121 days ahead, whose bracket opens around 0.604 day after the start. It does the same when the first bracket holds no rise, because a changing declination can bring the Moon back over the horizon.

The lunar day is longer than the solar one, so about once a lunation a calendar day has no transit, and likewise no rise. Moonset already treats its own case this way: it accepts a result only when it falls before time + 1d and otherwise returns NaN. I keep that rule for all three events by moving the final step into StandardTimeWithinDay. With a zone of three hours and a moment of 1000, the universal start is 999.875. A crossing at 1000.5 gives 1000.625 both today and afterwards, and one at 1000.9 is past 1000.875 and gives NaN both today and afterwards.

Moonset itself keeps its guess, its window, its predicate and its stopping width, which only gains a name. I deliberately do not give it the bracket check, although it would be more honest near the poles. The calendar code compares moonset with sunset, and the task says those results must not move. A comment on Moonrise should say that its NaN also covers a Moon that stays above or below the horizon.

The hour angle expression in LunarAltitude moves unchanged into HourAngle, because the transit search needs the same quantity. The caller still supplies the right ascension, so LunarAltitude uses the value it has already computed. The transit is reported even if the Moon is below the horizon at that moment, since crossing the meridian does not depend on visibility; its doc comment should say so. The header comment lists what the code computes and how it searches, so it has to mention the new events and the different bracket.

Tests should pin properties more than single values. At a returned transit the hour angle should be within a small fraction of a degree of zero. At a returned moonrise the observed altitude should be near zero, negative two minutes earlier and positive two minutes later. Starting at midnight, noon and evening should find the same rise whenever it lies ahead of all three.

I also want a run over consecutive days for a whole lunation at a middle latitude. Each rise should appear on exactly one day, with gaps of roughly 1.035 days and an occasional NaN day. At a latitude such as 80 degrees, some days should return NaN for moonrise while the transit still gives a time on nearly every day. Finally, a set of moonset values recorded beforehand should match exactly, NaN days included.

@@ -1,11 +1,13 @@
 /*
  * Computes the Sun's and Moon's positions and uses them to find the moments of solar longitudes,
- * new moons, lunar phases, sunrise, sunset and moonset, plus day and night hours split into
+ * new moons, lunar phases, sunrise, sunset, moonrise, moonset and the Moon's passage over the
+ * meridian, plus day and night hours split into
  * twelfths. Moments are day counts whose fraction is the time of day. They pass between apparent,
  * local mean, universal, standard and dynamical time through chained helpers that use the
  * location's longitude and time zone and a year-based ΔT. Position routines work in Julian
  * centuries of dynamical time. Search routines start from a linear estimate and refine it by a
- * bracketed search or by repeating an approximation until it settles.
+ * bracketed search or by repeating an approximation until it settles. The moonrise search takes
+ * its bracket from the Moon's lower and upper passages over the meridian.
  */
 using CalendarConversion2;
 using Telvozo.MyFamilyTree;
@@ -23,6 +25,28 @@
         /// Equals 1/86400, turning a count of seconds into a fraction of a day.
         /// </summary>
         private const double SecondToDayFraction = 1.1574074074074073E-05;
+
+        /// <summary>
+        /// Equals 1/1440 day; the searches for moonrise and moonset stop once their window is
+        /// narrower than this.
+        /// </summary>
+        private const double OneMinute = 0.0006944444444444445;
+
+        /// <summary>
+        /// Linear term of SiderealTime, in degrees per Julian century.
+        /// </summary>
+        private const double SiderealDegreesPerCentury = 13185000.770053742;
+
+        /// <summary>
+        /// Linear term of MeanLunarLongitude, in degrees per Julian century.
+        /// </summary>
+        private const double LunarDegreesPerCentury = 481267.88123421;
+
+        /// <summary>
+        /// Mean time in days for the Moon's hour angle to grow by one degree, about 0.002875; a
+        /// full turn takes about 1.035 days.
+        /// </summary>
+        private const double LunarDaysPerDegree = 36525d / (SiderealDegreesPerCentury - LunarDegreesPerCentury);
 
         /// <summary>
         /// Used only by GetDeltaT, to find a moment's year and the number of days between two
@@ -156,6 +180,22 @@
             return AddLocationOffset(UniversalFromLocal(moment, location), location);
         }
 
+        /// <summary>
+        /// Turns the universal moment of an event into standard time if it falls within a day of
+        /// the start of the search, and gives NaN otherwise. The start is passed both as the
+        /// universal time and as the standard moment it came from.
+        /// </summary>
+        private static double StandardTimeWithinDay(double crossing, double time, double moment, Location location)
+        {
+            // A NaN crossing fails the comparison too, so it stays NaN.
+            if (crossing < time + 1d)
+            {
+                // Raises the result to moment if it falls earlier.
+                return MathHelper.Max(AddLocationOffset(crossing, location), moment);
+            }
+            return double.NaN;
+        }
+
         private static double GetDeltaT(double moment)
         {
             // The year comes from the whole day of the moment, so every moment within one day gets
@@ -283,12 +323,19 @@
         {
             // Unlike JulianCenturies, it uses the moment as given without ΔT, and it wraps the
             // angle into [0, 360).
-            return MathHelper.Modulo(MathHelper.Cubic((moment - 730120.5) / 36525d, 280.46061837, 13185000.770053742, 0.000387933, -2.5833118057349522E-08), 360d);
+            return MathHelper.Modulo(MathHelper.Cubic((moment - 730120.5) / 36525d, 280.46061837, SiderealDegreesPerCentury, 0.000387933, -2.5833118057349522E-08), 360d);
         }
 
         private static double Obliquity(double centuries)
         {
             return MathHelper.Cubic(centuries, ObliquityConstant, ObliquityLinear, ObliquityQuadratic, ObliquityCubic);
+        }
+
+        private static double HourAngle(double moment, Location location, double rightAscension)
+        {
+            // Hour angle is sidereal time plus the place's longitude minus the body's right
+            // ascension, wrapped into [0, 360); it is 0 when the body crosses the meridian.
+            return MathHelper.Modulo(SiderealTime(moment) + location.Longitude - rightAscension, 360d);
         }
 
         private static double Declination(double moment, double latitude, double longitude)
@@ -431,7 +478,7 @@
 
         private static double MeanLunarLongitude(double centuries)
         {
-            return MathHelper.Modulo(MathHelper.Quartic(centuries, 218.3164477, 481267.88123421, -0.0015786, 1.855835023689734E-06, -1.5338834862103876E-08), 360d);
+            return MathHelper.Modulo(MathHelper.Quartic(centuries, 218.3164477, LunarDegreesPerCentury, -0.0015786, 1.855835023689734E-06, -1.5338834862103876E-08), 360d);
         }
 
         private static double LunarElongation(double centuries)
@@ -508,9 +555,7 @@
             double latitude = LunarLatitude(moment);
             double rightAscension = RightAscension(moment, latitude, longitude);
             double declination = Declination(moment, latitude, longitude);
-            // Hour angle is sidereal time plus the place's longitude minus the Moon's right
-            // ascension, wrapped into [0, 360).
-            double hourAngle = MathHelper.Modulo(SiderealTime(moment) + location.Longitude - rightAscension, 360d);
+            double hourAngle = HourAngle(moment, location, rightAscension);
             // Standard altitude formula from latitude, declination and hour angle; the wrap only
             // keeps the angle within [−180, 180).
             return MathHelper.WrapToRange(MathHelper.AsinDegrees(MathHelper.SinDegrees(location.Latitude) * MathHelper.SinDegrees(declination) + MathHelper.CosDegrees(location.Latitude) * MathHelper.CosDegrees(declination) * MathHelper.CosDegrees(hourAngle)), -180d, 180d);
@@ -669,6 +714,48 @@
             // Adds refraction and the same 16' radius, so 0 means the Moon's upper edge appears on
             // the horizon.
             return TopocentricLunarAltitude(moment, location) + Refraction(moment, location) + SolarRadius;
+        }
+
+        private static double LunarHourAngle(double moment, Location location)
+        {
+            return HourAngle(moment, location, RightAscension(moment, LunarLatitude(moment), LunarLongitude(moment)));
+        }
+
+        /// <summary>
+        /// Finds the first upper passage of the Moon over the meridian from the given moment on;
+        /// both the argument and the result are universal time.
+        /// </summary>
+        private static double NextLunarTransit(double time, Location location)
+        {
+            // The modulo gives the degrees still to go until the hour angle is back at 0. Example:
+            // at an hour angle of 270° there are 90° left, about 0.259 day.
+            double transit = time + LunarDaysPerDegree * MathHelper.Modulo(-LunarHourAngle(time, location), 360d);
+            // The Moon's true motion stays close to the mean rate, so each pass removes nearly all
+            // of the remaining error and three passes are ample.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                // Wraps the error into [−180, 180), so an overshoot steps back only a little.
+                double error = MathHelper.Modulo(LunarHourAngle(transit, location) + 180d, 360d) - 180d;
+                transit -= LunarDaysPerDegree * error;
+            }
+            return transit;
+        }
+
+        /// <summary>
+        /// Finds the moonrise that leads up to the given upper transit, in universal time, or NaN
+        /// if the Moon stays above or below the horizon for that whole half turn.
+        /// </summary>
+        private static double MoonriseBefore(double transit, Location location)
+        {
+            // The Moon climbs from its lower passage, half a turn earlier, up to the transit.
+            double lowest = transit - 180d * LunarDaysPerDegree;
+            // Without a change from hidden to visible between the two there is nothing to find,
+            // and a bisection would return a meaningless moment.
+            if (ObservedLunarAltitude(lowest, location) >= 0d || ObservedLunarAltitude(transit, location) < 0d)
+            {
+                return double.NaN;
+            }
+            return MathHelper.Min(lowest, transit, x => ObservedLunarAltitude(x, location) >= 0d, (lower, upper) => upper - lower < OneMinute);
         }
 
         internal static double Moonset(double moment, object place)
@@ -701,16 +788,45 @@
             // Bisects a half-day window around the estimate for the first time the observed lunar
             // altitude falls below 0, stopping when the window is narrower than one minute
             // (0.000694 days).
-            double moonset = MathHelper.Min(approximation - 0.25, approximation + 0.25, x => ObservedLunarAltitude(x, location) < 0d, (lower, upper) => upper - lower < 0.0006944444444444445);
+            double moonset = MathHelper.Min(approximation - 0.25, approximation + 0.25, x => ObservedLunarAltitude(x, location) < 0d, (lower, upper) => upper - lower < OneMinute);
             // Only a moonset within a day of the given moment counts; otherwise NaN means there is
             // none in that span.
-            if (moonset < time + 1d)
-            {
-                // Puts the result back into standard time and raises it to moment if it falls
-                // earlier.
-                return MathHelper.Max(AddLocationOffset(moonset, location), moment);
-            }
-            return double.NaN;
+            return StandardTimeWithinDay(moonset, time, moment, location);
+        }
+
+        /// <summary>
+        /// Gives the standard time of the first moonrise within a day of the given standard
+        /// moment, or NaN if there is none, which includes a Moon that stays above or below the
+        /// horizon throughout.
+        /// </summary>
+        internal static double Moonrise(double moment, object place)
+        {
+            Location location = (Location)place;
+            double time = SubtractLocationOffset(moment, location);
+            double transit = NextLunarTransit(time, location);
+            double moonrise = MoonriseBefore(transit, location);
+            // If the Moon is already up and climbing, the rise before the next transit is past; if
+            // it did not rise for that transit, it may still do so for the one after.
+            if (MathHelper.IsNaNValue(moonrise) || moonrise < time)
+            {
+                // Half a day past a transit the Moon is near its lower passage, so the search from
+                // there finds the following transit.
+                moonrise = MoonriseBefore(NextLunarTransit(transit + 0.5, location), location);
+            }
+            return StandardTimeWithinDay(moonrise, time, moment, location);
+        }
+
+        /// <summary>
+        /// Gives the standard time at which the Moon next crosses the meridian at its highest,
+        /// even if it is below the horizon then, or NaN if that is not within a day of the given
+        /// standard moment.
+        /// </summary>
+        internal static double MoonTransit(double moment, object place)
+        {
+            Location location = (Location)place;
+            double time = SubtractLocationOffset(moment, location);
+            // Transits are about 1.035 days apart, so now and then a day passes without one.
+            return StandardTimeWithinDay(NextLunarTransit(time, location), time, moment, location);
         }
 
         private static double NighttimeTemporalHour(double date, object location)
